Activating, deactivating or deleting a SCIM user, and deleting a SCIM group, return a bare Task. When one succeeds, is slow or fails, the caller gets nothing that says which operation ran against which user or group in which account. Callers should be able to pass their own TraceSource to these four operations and get a start entry, then a completion or failure entry, with the operation, both identifiers and the elapsed time. The session token must never be traced, failures must still reach the caller, and existing calls must behave as today. The undocumented identifier parameters of these operations should be described too.

The four operations I care about are ActivateSCIMUserAsync, DeactivateSCIMUserAsync, DeleteSCIMUserAsync and DeleteSCIMGroupAsync. They decide who can get into an account, and all of them return a plain Task. An awaited call that succeeds gives back nothing at all, and one that fails gives back an exception that need not mention the user, the group or the account. Anyone who wants a record has to assemble it by hand around each call.

The documentation on these members adds to the problem. ActivateSCIMUserAsync and DeleteSCIMUserAsync describe userId but say nothing of accountId, and DeleteSCIMGroupAsync describes neither of its parameters. Those are exactly the values that a useful trace entry has to carry, so I describe them in the same step and point each member at its traced counterpart.

An interface has no bodies, so the tracing cannot sit inside the members themselves. Adding a new member is out as well: IDSSAMLClient implements this interface, and any other implementation, such as a test double, would stop compiling. A default interface body avoids that only on runtimes that support it, and I would have to check every target framework first. Extension methods declared next to the interface work for every implementation and ask nothing of any of them.

I give the extensions the same names as the interface members, with one more argument, a TraceSource. The argument count keeps them apart. A call with two strings still binds to the interface member, because an applicable instance method wins over an extension, and a call with two strings and a TraceSource can only bind to the extension. Existing call sites therefore compile to what they compile to now. Taking the TraceSource from the caller also means no shared static source, no invented source name, and no output for anyone who has not asked for it.

All four go through one private helper that takes the operation name, the target identifier, the account identifier and a delegate for the real call. It writes an information entry, starts a Stopwatch, awaits the delegate, and then writes either a completion entry or an error entry. The start entry matters on its own account: if a request hangs, it is the only evidence of what was being attempted.

Take a call that deletes user "u-17" from account "a-3". With the present two-argument member a success produces no text whatever. With a TraceSource that lets information through, the first entry reads "DeleteSCIMUserAsync started: id=u-17, account=a-3", and if the call takes 120 ms the second reads "DeleteSCIMUserAsync completed: id=u-17, account=a-3, elapsed=120 ms". If the same call throws a TimeoutException after 120 ms, the second entry is instead an error ending in "elapsed=120 ms, error=TimeoutException", and the caller still receives that exception.

On failure I record only the exception's type name. The message may contain text from the service, and I do not want to decide here that such text is fit for a log. Nothing is lost to the caller, since the helper uses a bare throw and the same exception object comes out of the awaited task with its message and stack trace. For the same reason the helper never touches SessionID, and the class remarks state this so that later additions keep to it.

A few edges are worth settling. The delegate is invoked inside the try block, so an implementation that throws before returning a task is traced like one that fails later. A cancelled call is reported as an error with its exception type, which seems right for an operation the caller cannot assume took effect. A null identifier shows up as an empty value in the entry and is passed on untouched, so validation stays with the implementation. A null TraceSource fails before the operation is invoked, which is better than silently deleting a user with no record. A TraceSource built with only a name is off by default, so the caller has to choose a level.

I leave UpdateSCIMGroupAsync out, although it also returns a plain Task. It receives a group object instead of two identifier strings, and which of its fields identify the group and the account still has to be checked. The operations that return a user or group description already give the caller something to record, so they can wait.

Tests should use a fake client and a TraceSource with a listener that collects entries. They should pin that the fake is called once with the identifiers given, that success yields two information entries, and that failure yields one information and one error entry while the very same exception instance reaches the caller. One more should set a recognisable SessionID on the fake and assert that it appears in no entry. The elapsed value should be checked for presence only, never for a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Melnotro.AFSSDK.Internal.IDSNodeServiceReference;
 using Melnotro.AFSSDK.Internal.IDSSAMLService.Interfaces;
@@ -96,6 +97,8 @@
     /// Activate specified user: make user active, allow login to account
     /// </summary>
     /// <param name="userId">Specified user identifier</param>
+    /// <param name="accountId">account identifier</param>
+    /// <seealso cref="IdsSamlClientTracing.ActivateSCIMUserAsync"/>
     /// <remarks>User MUST be system administrator</remarks>
     Task ActivateSCIMUserAsync(string userId, string accountId);
 
@@ -111,12 +114,16 @@
     /// Delete user from IDS 
     /// </summary>
     /// <param name="userId">user identifier</param>
+    /// <param name="accountId">account identifier</param>
+    /// <seealso cref="IdsSamlClientTracing.DeleteSCIMUserAsync"/>
     Task DeleteSCIMUserAsync(string userId, string accountId);
 
     /// <summary>
     /// Deactivate specified user: make user inactive
     /// </summary>
     /// <param name="userId">user identifier</param>
+    /// <param name="accountId">account identifier</param>
+    /// <seealso cref="IdsSamlClientTracing.DeactivateSCIMUserAsync"/>
     /// <remarks>
     /// User MUST be system administrator
     /// After this operation any logins performs in inactive state
@@ -160,6 +167,9 @@
     /// <summary>
     /// Delete specified group
     /// </summary>
+    /// <param name="groupId">group identifier</param>
+    /// <param name="accountId">account identifier</param>
+    /// <seealso cref="IdsSamlClientTracing.DeleteSCIMGroupAsync"/>
     Task DeleteSCIMGroupAsync(string groupId, string accountId);
 
     /// <summary>
@@ -171,3 +181,53 @@
 
     #endregion  
 }
+
+/// <summary>
+/// Traced variants of <see cref="IIdsSamlClient"/> operations which change account access and return no result
+/// </summary>
+/// <remarks>Trace entries contain identifiers only, never <see cref="IIdsSamlClient.SessionID"/></remarks>
+public static class IdsSamlClientTracing
+{
+    /// <summary>
+    /// Activate specified user, write start and outcome to <paramref name="trace"/>
+    /// </summary>
+    public static Task ActivateSCIMUserAsync(this IIdsSamlClient client, string userId, string accountId, TraceSource trace) =>
+        TraceAsync(trace, nameof(ActivateSCIMUserAsync), userId, accountId, () => client.ActivateSCIMUserAsync(userId, accountId));
+
+    /// <summary>
+    /// Deactivate specified user, write start and outcome to <paramref name="trace"/>
+    /// </summary>
+    public static Task DeactivateSCIMUserAsync(this IIdsSamlClient client, string userId, string accountId, TraceSource trace) =>
+        TraceAsync(trace, nameof(DeactivateSCIMUserAsync), userId, accountId, () => client.DeactivateSCIMUserAsync(userId, accountId));
+
+    /// <summary>
+    /// Delete specified user, write start and outcome to <paramref name="trace"/>
+    /// </summary>
+    public static Task DeleteSCIMUserAsync(this IIdsSamlClient client, string userId, string accountId, TraceSource trace) =>
+        TraceAsync(trace, nameof(DeleteSCIMUserAsync), userId, accountId, () => client.DeleteSCIMUserAsync(userId, accountId));
+
+    /// <summary>
+    /// Delete specified group, write start and outcome to <paramref name="trace"/>
+    /// </summary>
+    public static Task DeleteSCIMGroupAsync(this IIdsSamlClient client, string groupId, string accountId, TraceSource trace) =>
+        TraceAsync(trace, nameof(DeleteSCIMGroupAsync), groupId, accountId, () => client.DeleteSCIMGroupAsync(groupId, accountId));
+
+    private static async Task TraceAsync(TraceSource trace, string operation, string targetId, string accountId, Func<Task> call)
+    {
+        trace.TraceInformation("{0} started: id={1}, account={2}", operation, targetId, accountId);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await call().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The message may carry service data, so only the type is traced; the caller gets the whole exception
+            trace.TraceEvent(TraceEventType.Error, 0, "{0} failed: id={1}, account={2}, elapsed={3} ms, error={4}",
+                operation, targetId, accountId, stopwatch.ElapsedMilliseconds, ex.GetType().Name);
+            throw;
+        }
+        trace.TraceInformation("{0} completed: id={1}, account={2}, elapsed={3} ms",
+            operation, targetId, accountId, stopwatch.ElapsedMilliseconds);
+    }
+}
